In a SZV-6-4 pack, the monthly payment rows of every person record take their month numbers from the period of the pack as a whole, while the record states its own reporting and corrected period from its form row. When the two differ, a record can declare one quarter and list the months of another. We want packs to be able to carry records for different quarters, with each record showing the months of the period it states itself. A record whose period is not configured should show months 1, 2, 3. Uniform packs must come out unchanged.

The month numbers are worked out once, while the inventory is being filled. kvartalmonth is first built from the entry in RaschetPeriodInternal that matches item.Quarter and item.Year. If item.YearKorr has a value and tippasch is not "ИСХОДНАЯ", it is rebuilt from RaschetPeriodInternal2010_2013 using item.QuarterKorr and item.YearKorr. That one list then serves every person record.

The record itself does not work from item when it states a corrected period. It tests s.YearKorr and writes s.QuarterKorr and s.YearKorr into КорректируемыйОтчетныйПериод. So the heading of a record and its monthly rows have two different sources. They agree only as long as the form row and the pack hold the same period, and nothing in these lines makes sure that they do.

Take a correcting pack where item points at the quarter running from January to March 2012, and one form row corrects the quarter running from April to June 2012. Assuming both quarters are in the 2010–2013 table, the record today states the second of them as its corrected period and then lists months 1, 2 and 3. With the months taken from the form row it lists 4, 5 and 6. A second case is a correcting pack with no item.YearKorr and a reporting quarter of July to September, holding a form row that corrects October to December 2011. Today its rows say 7, 8, 9; afterwards they say 10, 11, 12.

The remedy I choose is to derive the months inside the loop, from the same values that the record prints. I could keep the list for the pack and override it only where the form row differs, but that leaves two sources and a comparison to maintain. The other way round, forcing the record's stated period to follow item, would hide what the form row actually says. Since the inventory lines around the calculation print only quarter and year, I see no need for a list of months at that level, and it can go.

The lookup exists twice at present, once for each period table, with the same loop over DateBegin.Month to DateEnd.Month. Moving it into the loop as it stands would only carry the duplication along, so I put it in a small private static helper, getKvartalMonths, with a korr flag that selects the table. The quarter and year parameters are long?, because item holds nullable values, the form row's corrected ones are nullable too, and its reporting ones are probably plain small integers. All of those should convert implicitly, and the comparison with Kvartal and Year keeps its meaning.

The decision whether a record counts as corrected has to be the same for the heading and for the months. I therefore name the existing condition, s.YearKorr.HasValue together with tippasch not being "ИСХОДНАЯ", once as korr and use it in both spots. If the form row carries a corrected year but the pack is initial, no corrected period is written and the months come from s.Quarter and s.Year. If item has a corrected year and the form row has none, the record again follows its reporting quarter, which is the only period it states.

The fallback to 1, 2, 3 for fewer than three months stays, because the rows index the list up to its third item. It moves into the helper, so each result is safe to index on its own. There is one shift to be aware of: a record whose own period has no configured match used to inherit the months of the pack if the pack did have a match, and now it gets 1, 2, 3. I prefer that to borrowing months from a quarter the record does not name. A corrected year outside the 2010–2013 table also ends in the fallback, just as it does today for a pack.

The inventory keeps stating a single reporting period and, where item.YearKorr applies, a single corrected one. A pack that mixes quarters will therefore have an inventory that names only the pack's own period. Whether the receiving side accepts such a pack still has to be checked, but that question does not come from the monthly rows and I leave those elements alone.

The signature of generateXML_SZV_6_4 does not move, so the window code that calls it for records with DocType "СЗВ-6-4" compiles and runs as before. For a pack whose form rows all hold the period in item, the lookup receives the same quarter and year against the same table, so the month numbers come out identical. The cost is one lookup in the period table for each person, which should be small, as those tables are probably short lists in memory.

A test should pin four things: a uniform correcting pack with the same months as today; a mixed pack where one record gives 1, 2, 3 and the next 4, 5, 6; an initial pack whose form row has a corrected year and still shows the reporting months; and a record with an unknown period that shows 1, 2, 3 while its neighbour keeps its proper months. The last one matters because the present code overwrites the shared list when it falls back, and each record should now stand alone.

@@ -31,6 +31,31 @@
     public partial class CreateXmlPack_RSW2014ViewModel: ViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns the month numbers of the configured period whose Kvartal and Year match the given
+        /// values: a period from April to June yields 4, 5, 6. With korr set, the period is looked up
+        /// in the 2010–2013 table. Fewer than three months, from no matching period or a shorter
+        /// one, falls back to 1, 2, 3, so the result always has at least three items.
+        /// </summary>
+        private static List<int> getKvartalMonths(long? quarter, long? year, bool korr)
+        {
+            List<int> months = new List<int>();
+            var rp = Classes.Options.RaschetPeriodInternal.FirstOrDefault(x => x.Kvartal == quarter && x.Year == year);
+            if (korr)
+            {
+                rp = Classes.Options.RaschetPeriodInternal2010_2013.FirstOrDefault(x => x.Kvartal == quarter && x.Year == year);
+            }
+            if (rp != null)
+            {
+                for (int i = rp.DateBegin.Month; i <= rp.DateEnd.Month; i++)
+                {
+                    months.Add(i);
+                }
+            }
+            if (months.Count < 3) { months = new List<int>() { 1, 2, 3 }; }
+            return months;
+        }
+
+        /// <summary>
         /// Expects item.StaffList to be non-empty and item.Num, CountStaff, DateCreate, Quarter and
         /// Year to have values, because the code calls First() and .Value on them. The first
         /// StaffList entry decides the information type. The first form row supplies the category
@@ -229,19 +254,6 @@
                 new XElement("КодКатегории", fsn.PlatCategory.Code.ToUpper())
                 );
 
-            // Collects the months of the reporting quarter from the configured period whose
-            // Kvartal and Year match item. A period from April to June yields 4, 5, 6, and no
-            // match leaves the list empty.
-            List<int> kvartalmonth = new List<int>();
-            var rp = Classes.Options.RaschetPeriodInternal.FirstOrDefault(x => x.Kvartal == item.Quarter && x.Year == item.Year);
-            if (rp != null)
-            {
-                for (int i = rp.DateBegin.Month; i <= rp.DateEnd.Month; i++)
-                {
-                    kvartalmonth.Add(i);
-                }
-            }
-
             parc.Add(
                     new XElement("ОтчетныйПериод",
                         new XElement[]
@@ -251,20 +263,10 @@
                         }
                         )
                         );
-            // For non-initial packs with a corrected year, the months are rebuilt from the
-            // 2010–2013 period table instead. The corrected period is added after the reporting
-            // one.
+            // For non-initial packs with a corrected year, the corrected period is added after the
+            // reporting one.
             if (item.YearKorr.HasValue && tippasch!= "ИСХОДНАЯ")
             {
-                kvartalmonth = new List<int>();
-                rp = Classes.Options.RaschetPeriodInternal2010_2013.FirstOrDefault(x => x.Kvartal == item.QuarterKorr && x.Year == item.YearKorr);
-                if (rp != null)
-                {
-                    for (int i = rp.DateBegin.Month; i <= rp.DateEnd.Month; i++)
-                    {
-                        kvartalmonth.Add(i);
-                    }
-                }
                 parc.Add(
                     new XElement("КорректируемыйОтчетныйПериод",
                         new XElement[]
@@ -398,7 +400,8 @@
 
                 // Same rule as the inventory, but tested on the form row's own corrected year and
                 // quarter.
-                if (s.YearKorr.HasValue && tippasch != "ИСХОДНАЯ")
+                bool korr = s.YearKorr.HasValue && tippasch != "ИСХОДНАЯ";
+                if (korr)
                 {
                     sn.Add(
                         new XElement("КорректируемыйОтчетныйПериод",
@@ -439,9 +442,12 @@
                     );
 
                 XElement prov = new XElement("СуммаВыплатИвознагражденийВпользуЗЛ");
-                // Fewer than three months, from no matching period or a shorter one, falls back to
-                // months 1, 2, 3. This keeps kvartalmonth[i-1] valid for i up to 3.
-                if (kvartalmonth.Count() < 3) { kvartalmonth = new List<int>() { 1, 2, 3 }; }
+                // The months belong to the period this record states itself: the corrected quarter
+                // when one is written above, the reporting quarter otherwise. There are always at
+                // least three, so kvartalmonth[i-1] is valid for i up to 3.
+                List<int> kvartalmonth = korr
+                    ? getKvartalMonths(s.QuarterKorr, s.YearKorr, true)
+                    : getKvartalMonths(s.Quarter, s.Year, false);
                 // Writes one monthly row per quarter month, reading properties by reflection: i =
                 // 2 reads s_2_0, s_2_1 and s_2_2. A null value is written as 0.00. Otherwise the
                 // value's text is parsed back to decimal and formatted by decToStr.
